The shared test base can only wait a fixed number of seconds, and it can only report the first open popup. A test that expects a popup to appear, or all popups to close, has to guess a delay, then look once. If the delay is too short the test fails for timing reasons rather than for a real fault. If it is too long, every run is slow. A second popup behind the first cannot be checked at all.

Tests need to run frames until a condition holds, within a time limit, and to learn whether it held. They also need to list every open popup, and to wait for a given popup to open or for all popups to close.

Today `Wait(float seconds)` steps the engine with `Engine.RunFrame(Scenes.FrameTime)` until the time runs out. It stops for nothing, and it says nothing about what happened meanwhile. `OpenPopup()` looks at `FindObjectsOfType<Popup>()` and returns the `popupID` of element zero, or null when there is none. Tests combine the two: `Wait(0.5f)`, then `Assert.Equal("FreeSolution", OpenPopup())` or `Assert.Null(OpenPopup())`. That works only while half a second happens to be enough. If a popup's appearance ever depends on an animation or timer that runs a little longer, the check fails for a timing reason. The cure, lengthening every wait, slows every test.

What I want is a conditional wait: run frames until a predicate is true or a limit passes, and return whether the predicate came true. A bool return fits the existing tests. They already assert with xUnit, so `Assert.True(WaitForPopup("FreeSolution", 1f))` reads naturally. The test keeps control of the failure message, and the helper does not need to throw its own exception type.

The loop copies the shape of `Wait`. It has the same `time < timeout - 0.001f` bound and the same `Scenes.FrameTime` step, so a limit means exactly the frames a `Wait` of that length would run, no more. Before the loop I check the condition once. A condition that already holds costs no frame, and a timeout of zero means "check now, run nothing". After each frame I check again and return true at once. If the loop ends, the result is false. There is no final check after the loop, because the last check already followed the last frame.

Take an example where the popup opens on the third frame. Under `Wait(0.5f)` followed by `OpenPopup()`, every frame of the half second runs and the ID is read at the end. Under `WaitForPopup(id, 0.5f)`, three frames run and the call returns true. If the popup never opens, `WaitForPopup(id, 0.5f)` runs the same frames as `Wait(0.5f)` and returns false. The worst case costs what the test pays today, and the usual case costs less.

For popups I add `OpenPopups()`, which returns every open `popupID` as an array in the order `FindObjectsOfType` gives. Then "is this popup open" and "is none open" are plain predicates over the array. `WaitForPopup(popupID, timeout)` uses `Contains`, so it succeeds even when another popup sits above the one sought. `OpenPopup()` cannot tell a test that. `WaitForNoPopup(timeout)` waits for the array to be empty. I leave `OpenPopup()` as it is. Its callers keep the same first-or-null result, and I only give it a doc comment that says so.

I could have given `Wait` an optional predicate argument. Then one name would both wait a fixed time and wait for a condition, and a bool return on the fixed case would mean nothing. Separate methods keep every existing `Wait(...)` call untouched. Everything needed is at hand: `Func<bool>` comes from `System` and `Select`, `ToArray` and `Contains` come from `System.Linq`, and both are already imported. So no import changes.

Edge cases: a zero `Scenes.FrameTime` would loop forever here just as it already does in `Wait`, so nothing new there. The predicate runs once per frame, plus once before the first. A predicate with side effects would see that, but the popup predicates only read. `PlayLevel` and `BackToLevelSelect` keep their fixed waits. They drive the load screen's animation events by hand and depend on those exact steps, so I do not touch them.

A test of the helpers should check three things. `WaitForNoPopup(0f)` right after a fresh start returns true without running a frame. `WaitForPopup` for an ID that never appears returns false after the full limit. Where a test now asserts `"FreeSolution"` after a fixed wait, `WaitForPopup("FreeSolution", ...)` should return true. The header comment describes how tests drive the game, so it gains a sentence about waiting on a condition.

@@ -1,5 +1,7 @@
 // Shared by the tests: each test starts the game through the host's scene code (example/Scenes.cs) on a save
 // folder of its own, and plays as the host does: frames, taps and the animation events sent by hand.
+// A test that expects something to happen can run frames until it does, within a time limit, rather than
+// waiting a fixed time and looking once.
 
 using System;
 using System.IO;
@@ -35,6 +37,20 @@
         }
     }
 
+    /// <summary>Runs frames until the condition holds, for at most the given seconds; false if it never did.</summary>
+    protected static bool WaitUntil(Func<bool> condition, float timeout) {
+        if (condition()) {
+            return true;
+        }
+        for (float time = 0f; time < timeout - 0.001f; time += Scenes.FrameTime) {
+            Engine.RunFrame(Scenes.FrameTime);
+            if (condition()) {
+                return true;
+            }
+        }
+        return false;
+    }
+
     protected static T Find<T>(string name) where T : class {
         return GameObject.Find(name).GetComponent<T>();
     }
@@ -47,9 +63,25 @@
         }
     }
 
+    /// <summary>The ID of the first open popup, or null when none is open.</summary>
     protected static string OpenPopup() {
         Popup[] popups = UnityEngine.Object.FindObjectsOfType<Popup>();
         return popups.Length > 0 ? popups[0].popupID : null;
+    }
+
+    /// <summary>The IDs of every open popup, in the order the engine finds them.</summary>
+    protected static string[] OpenPopups() {
+        return UnityEngine.Object.FindObjectsOfType<Popup>().Select(p => p.popupID).ToArray();
+    }
+
+    /// <summary>Runs frames until the popup with the given ID is open, for at most the given seconds.</summary>
+    protected static bool WaitForPopup(string popupID, float timeout) {
+        return WaitUntil(() => OpenPopups().Contains(popupID), timeout);
+    }
+
+    /// <summary>Runs frames until no popup is open, for at most the given seconds.</summary>
+    protected static bool WaitForNoPopup(float timeout) {
+        return WaitUntil(() => OpenPopups().Length == 0, timeout);
     }
 
     /// <summary>Loads a level as the level select does, through the load screen's animation events.</summary>
